The Social Club export builds each achievement's three localized strings (title, unlocked text, locked text) with three nearly identical blocks. Each one repeats the same locale lookup, skip rule and translation setup, and they differ only in the id offset, the source text and whether the title is shortened. The "ACH" name and the "Achievement" icon file name are also spelled out separately in several places, though the zip breaks if they drift apart. The exported XML and zip should stay exactly as they are today, with that logic written once.

Today, for every achievement where `IsForSocialClub()` is true, `Export` opens three anonymous blocks. Each block creates a `LocalizedString`, sets `id` and `friendlyName`, and walks a list of `LocalizationString`. For every entry it looks up the project language by `Code`, skips the entry when the lookup gives null, and otherwise adds a `Translation` with the Social Club locale. Besides its id offset and source text, the first block differs from the other two in one way: it cuts texts longer than 44 characters to their first 41 plus "...". The other two differ only in the id offset (+1, +2) and in whether they read `UnlockedDescription` or `LockedDescription`. That is about seventy lines for one rule applied three times. A fix to the skip rule or to the locale mapping would have to be made in three places.

The naming has the same weakness on a smaller scale. `"ACH" + a.Index.ToString("00")` is written for both the achievement entry and the image entry. `"Achievement" + a.Index.ToString("00") + ".png"` is written once for `image.Path.path` and again for the icon's destination in the temp folder. A comment already warns that the image path must match the copied icon's file name, or the zip no longer holds what the XML refers to. That rule currently depends on two hand-copied string expressions.

I will add one private static method that builds a complete `LocalizedString` from the project, a numeric id, a friendly name, the localizations and a flag for shortening. Each achievement then needs three one-line calls whose results go into `strings.Strings.Add`. I also add two tiny helpers for the achievement name and the icon file name, both taking the index. The icon-name helper becomes the single source for both the XML path and the temp-folder copy, so the comment beside `image.Path.path` can say that instead of asking readers to keep two strings equal.

I considered building only the translations in a helper and leaving the `LocalizedString` setup inline. That would still leave three copies of the id/friendlyName/translations setup. I also considered a maximum-length parameter instead of a bool. Only the title is ever shortened, and only at 44, so a flag keeps the 44/41 numbers in one spot beside their comment. The helper takes the localizations as `IEnumerable<LocalizationString>`, which any list the model probably exposes satisfies. It takes the friendly name as a string, since `Key` is assigned straight into `friendlyName` and is very probably a string; that still needs confirming against the model when compiling.

Behaviour must not move. Ids stay `3 * Index`, `+1` and `+2`, formatted with plain `ToString()` as before. Strings are still added in title, unlocked, locked order, so the serialized XML keeps its order. The skip rule is unchanged. In the helper the `Translation` is created only after the lookup succeeds, where the old code created it first and discarded it. Nothing observed that object, so the output is identical. The padding format "00" stays inside both name helpers.

Take an achievement with Index 5 and a 50-character title. Today the output is string id "15" with the first 41 characters plus "...", which is 44 in total, and ids "16" and "17" carry the description texts whole. After the change the three calls with offsets 0, 1 and 2 give the same ids. Only the first call has shortening on, so the title comes out identical and the descriptions stay whole. For Index 3 the friendly names are "ACH03" and the icon is "Achievement03.png" in both the XML and the temp folder. For Index 123 they are "ACH123" and "Achievement123.png", just as before.

Edge cases carry over unchanged. A title of exactly 44 characters is not cut, because the test stays `> 44`. A localization with a locale outside `SupportedLanguages` is still left out. An achievement not for Social Club still gets no strings, entry or image from the first loop. Its icon is not copied either, because the copy loop keeps its own `IsForSocialClub()` filter; I leave that loop's structure alone and only change how the destination name is formed.

A test should export a small project with one Social Club achievement whose title exceeds 44 characters and one localization in an unsupported locale. It should then compare the produced gameconfig with one produced before the change: the same ids, friendly names, translations, and the truncated title. It should also check that every `image.Path.path` in the XML names a file present in the zip.

@@ -19,6 +19,52 @@
 {
     class Achievements2socialclub : Project2c
     {
+        // Friendly name shared by an achievement entry and its image entry. Index is padded to at
+        // least two digits, so Index 3 gives "ACH03" and Index 123 gives "ACH123".
+        private static string AchievementName(int index)
+        {
+            return "ACH" + index.ToString("00");
+        }
+
+        // File name of an achievement's icon, used both in the XML and for the copy in the temp
+        // folder the zip is built from.
+        private static string IconFileName(int index)
+        {
+            return "Achievement" + index.ToString("00") + ".png";
+        }
+
+        private static LocalizedString CreateLocalizedString(Project project, int id, string friendlyName, IEnumerable<LocalizationString> localizations, bool shorten)
+        {
+            LocalizedString s = new LocalizedString();
+            s.id = id.ToString();
+            s.friendlyName = friendlyName;
+            s.translations = new List<Translation>();
+            foreach (LocalizationString str in localizations)
+            {
+                // A localization whose locale is not in SupportedLanguages gives null here and is
+                // left out.
+                Language lang = project.SupportedLanguages.Find(aa => aa.Code == str.Locale);
+                if (lang == null) continue;
+
+                Translation trans = new Translation();
+                trans.locale = lang.SocialClub;
+
+                // When shortening, texts longer than 44 chars are cut to their first 41 plus
+                // "...", so the result is exactly 44: a 50-char text keeps chars 0-40 and gains
+                // the dots. Texts of 44 or fewer pass unchanged.
+                if (shorten && str.Text.Length > 44)
+                {
+                    trans.Desc = str.Text.Substring(0, 41) + "...";
+                }
+                else
+                {
+                    trans.Desc = str.Text;
+                }
+                s.translations.Add(trans);
+            }
+            return s;
+        }
+
         /// <summary>
         /// Returns Success only after both the XML and the zip are written. Messages and errors go
         /// to c, and a workspace-mapping failure returns Failed before any XML is written.
@@ -102,92 +148,17 @@
                     // are not copied below either, so the two loops must keep the same filter.
                     if (a.IsForSocialClub())
                     {
-                        {
-                            LocalizedString s = new LocalizedString();
-                            // Each achievement owns three string ids: 3*Index for the title, +1
-                            // for the unlocked text and +2 for the locked text. Index 5 gives 15,
-                            // 16 and 17, and the achievement entry below points at the same three
-                            // ids.
-                            s.id = (3 * a.Index).ToString();
-                            s.friendlyName = a.Title.Key;
-                            s.translations = new List<Translation>();
-                            {
-                                foreach (LocalizationString str in a.Title.Localizations)
-                                {
-                                    Translation trans = new Translation();
-
-                                    // A localization whose locale is not in SupportedLanguages
-                                    // gives null here and is left out.
-                                    Language lang = project.SupportedLanguages.Find(aa => aa.Code == str.Locale);
-                                    if (lang == null) continue;
-                                    trans.locale = lang.SocialClub;
-
-                                    // Titles longer than 44 chars are cut to their first 41 plus
-                                    // "...", so the result is exactly 44: a 50-char title keeps
-                                    // chars 0-40 and gains the dots. Titles of 44 or fewer pass
-                                    // unchanged, and the description texts below are never
-                                    // shortened.
-                                    if (str.Text.Length > 44)
-                                    {
-                                        trans.Desc = str.Text.Substring(0, 41) + "...";
-                                    }
-                                    else
-                                    {
-                                        trans.Desc = str.Text;
-                                    }
-                                    s.translations.Add(trans);
-                                }
-                            }
-                            strings.Strings.Add(s);
-                        }
-
-                        {
-                            LocalizedString s = new LocalizedString();
-                            s.id = (3 * a.Index + 1).ToString();
-                            s.friendlyName = a.UnlockedDescription.Key;
-                            s.translations = new List<Translation>();
-                            {
-                                foreach (LocalizationString str in a.UnlockedDescription.Localizations)
-                                {
-                                    Translation trans = new Translation();
-
-                                    // Description texts are copied whole, with the same rule that
-                                    // locales outside SupportedLanguages are skipped.
-                                    Language lang = project.SupportedLanguages.Find(aa => aa.Code == str.Locale);
-                                    if (lang == null) continue;
-                                    trans.locale = lang.SocialClub;
-                                    trans.Desc = str.Text;
-                                    s.translations.Add(trans);
-                                }
-                            }
-                            strings.Strings.Add(s);
-                        }
-
-                        {
-                            LocalizedString s = new LocalizedString();
-                            s.id = (3 * a.Index + 2).ToString();
-                            s.friendlyName = a.LockedDescription.Key;
-                            s.translations = new List<Translation>();
-                            {
-                                foreach (LocalizationString str in a.LockedDescription.Localizations)
-                                {
-                                    Translation trans = new Translation();
-
-                                    Language lang = project.SupportedLanguages.Find(aa => aa.Code == str.Locale);
-                                    if (lang == null) continue;
-                                    trans.locale = lang.SocialClub;
-                                    trans.Desc = str.Text;
-                                    s.translations.Add(trans);
-                                }
-                            }
-                            strings.Strings.Add(s);
-                        }
+                        // Each achievement owns three string ids: 3*Index for the title, +1 for
+                        // the unlocked text and +2 for the locked text. Index 5 gives 15, 16 and
+                        // 17, and the achievement entry below points at the same three ids. Only
+                        // the title is shortened; description texts are copied whole.
+                        strings.Strings.Add(CreateLocalizedString(project, 3 * a.Index, a.Title.Key, a.Title.Localizations, true));
+                        strings.Strings.Add(CreateLocalizedString(project, 3 * a.Index + 1, a.UnlockedDescription.Key, a.UnlockedDescription.Localizations, false));
+                        strings.Strings.Add(CreateLocalizedString(project, 3 * a.Index + 2, a.LockedDescription.Key, a.LockedDescription.Localizations, false));
 
                         ServiceConfig.Model.Xlast.Achievement ach = new ServiceConfig.Model.Xlast.Achievement();
                         ach.id = a.Index.ToString();
-                        // Index is padded to at least two digits, so Index 3 gives "ACH03" and
-                        // Index 123 gives "ACH123".
-                        ach.friendlyName = "ACH" + a.Index.ToString("00");
+                        ach.friendlyName = AchievementName(a.Index);
 
                         ach.titleStringId = (3 * a.Index).ToString();
                         ach.descriptionStringId = (3 * a.Index + 1).ToString();
@@ -204,11 +175,11 @@
 
                         Image image = new Image();
                         image.id = a.Index.ToString();
-                        image.friendlyName = "ACH" + a.Index.ToString("00");
+                        image.friendlyName = AchievementName(a.Index);
                         image.Path = new ServiceConfig.Model.Xlast.Path();
-                        // This name must match the file name given to the copied icon in the temp
-                        // folder, because the zip is built from that folder.
-                        image.Path.path = "Achievement" + a.Index.ToString("00") + ".png";
+                        // The copied icon in the temp folder gets its name from IconFileName too,
+                        // so this path matches a file in the zip built from that folder.
+                        image.Path.path = IconFileName(a.Index);
 
                         images.images.Add(image);
                     }
@@ -241,7 +212,7 @@
                 {
                     if (a.IsForSocialClub())
                     {
-                        string destination = tempPath + "\\Achievement" + a.Index.ToString("00") + ".png";
+                        string destination = tempPath + "\\" + IconFileName(a.Index);
                         // File.Copy without overwrite throws if the destination already exists,
                         // which sends the task to the catch block.
                         File.Copy(a.SCIconPath, destination);
